Zeus debug commands can only carry 32-bit parameters, so a tester who needs to pass a 64-bit value such as a large id has to truncate it first. Let these commands also accept 64-bit values, with existing int callers and their messages unaffected.

SendZeusDebugCmd takes its parameters as an int array and nothing else. Its outer head is always ID_DEBUG_RESERVEDCMD, with the requested type following it. A debug command aimed at zeus therefore has no way to carry a value beyond the int range. Ids in this game are probably 64-bit, so that is a real limit for anyone debugging a specific object. The empty descriptions of type and param also give no hint of the limit.

I add a sibling that takes a long array under the same name. The alternative is to split each long into two ints at the call site, which puts byte-order knowledge into every caller. Widening the existing int method is worse, because it would change the bytes of every command already in use. The new method keeps the layout: reserved head at 0–1, requested type at 2–3 in machine byte order, then the values. Only the width per value differs. I also fill in the two parameter descriptions on the int method, so a reader learns the four-byte width and where to go for larger values.

Take the value 5000000000. Today it does not fit the int array, and an unchecked cast turns it into 705032704, which then goes out as a wrong number. With the long array the buffer is 4 + 8 = 12 bytes and the full value sits at offsets 4–11. Two ints also make 12 bytes, so length alone does not tell the receiver which form it has. The command type has to decide that, and it still has to be checked that the zeus side reads eight-byte parameters for the commands used this way.

An empty long array sends just the four leading bytes, and a null one fails on its Length. Calls passing an int array still bind to the int method, since the two array types do not convert. Only a bare null literal would become ambiguous at compile time. A test should pin down the 12-byte frame for one long, the 20-byte frame for two, the position of the type, and a negative value surviving intact.

@@ -117,8 +117,8 @@
 		/// <summary>
 		/// 漏标协议 会进zeus, 要协议转换
 		/// </summary>
-		/// <param name="type"></param>
-		/// <param name="param"></param>
+		/// <param name="type">requested command id, sent after the reserved head</param>
+		/// <param name="param">four bytes each; use the long overload for values beyond int</param>
 		public static void SendZeusDebugCmd(ushort type, int[] param)
 		{
 			// The outer head is always ID_DEBUG_RESERVEDCMD, and the requested type follows as two
@@ -138,6 +138,26 @@
 				byte[] buffer = BitConverter.GetBytes(param[i]);
 				buffer.CopyTo(data, offset);
 				offset += paramSize;
+			}
+
+			Bean<GameSession>.Instance.SendGameData(data);
+		}
+
+		/// <summary>
+		/// Same layout as the int overload, but with eight bytes per value, so two longs give 2 * 2
+		/// + 8 * 2 = 20 bytes.
+		/// </summary>
+		public static void SendZeusDebugCmd(ushort type, long[] param)
+		{
+			int offset = 4;
+			byte[] data = new byte[offset + param.Length * sizeof(long)];
+			GetHeadFromType((ushort)C2SPROTO.C2SID.ID_DEBUG_RESERVEDCMD).CopyTo(data, 0);
+			// The inner type stays in machine byte order, as in the int overload.
+			BitConverter.GetBytes(type).CopyTo(data, 2);
+			for (int i = 0; i < param.Length; i++)
+			{
+				BitConverter.GetBytes(param[i]).CopyTo(data, offset);
+				offset += sizeof(long);
 			}
 
 			Bean<GameSession>.Instance.SendGameData(data);
